The boot CD temporary file cleanup job only accounts for files inside the matching temporary directories. Files lying directly under the cleanup path are deleted afterwards without moving the progress, which can already read 100 by then, and a cancel request made during that stage is ignored until every file is gone. Please make the loose files count in the reported percentage, and let the job stop between them when it is cancelled, leaving the remaining files in place. Progress should never read above 100, even if files appear after the count was taken.

The job deletes in two stages. First it removes each directory in tempDirectories, and then it walks the entries left directly under Request.PathToCleanUp and passes each one to File.Delete. Only the first stage is known to the progress calculation: DetermineWorkToDo receives tempDirectories and nothing else, and apart from the fixed 100 at the very end, Progress is set only in the OnDeleteFile handler. The second loop calls File.Delete on the facade, so the directory helper's event has no part in it, and the loop itself reports nothing.

Numbers show the effect. With 150 files in temporary directories and 50 loose files, the total today is 150, so the last file of the first stage gives 150 * 100 / 150 = 100 while 50 deletions are still to come. Once the loose files are part of the total, it is 200: the same deletion gives 75, and the second stage moves from there to 100. With no matching directory and four loose files, today's total is 0 and the loop reports nothing at all; with the new total the same files give 25, 50, 75 and 100.

Cancellation has the same gap. RemoveDirectory is handed this.CancellationToken, but the loop over cleanUpPathEntries never looks at it, so a request arriving there has no effect on the remaining deletions. I want a ThrowIfCancellationRequested at the top of each iteration. A file whose deletion has begun is finished, and the next one is left alone. An exception is better than a break here, because a break would fall through to the deletion of the cleanup directory, which the comment there describes as non-recursive and which needs the directory to be empty. The job base class probably turns the resulting OperationCanceledException into the canceled state, as it presumably must for the directory helper; that is worth confirming.

For the count, I prefer extending DetermineWorkToDo to adding a separate number in DeleteFilesTask. The method already does its counting with the backup, restore and volume privileges held, to avoid permission errors when listing entries, and the loose files deserve the same treatment. It takes the cleanup path as an additional parameter and starts the sum with the length of GetFiles for that path. Passing the cleanup path as though it were one more temporary directory would be wrong: the counts there are recursive, so every file in a temporary directory would be counted twice and the percentage would stall around the middle.

Both stages now need the same arithmetic, so it goes into one small static helper, CalculateProgress, and both call sites advance the same totalFilesDeleted. It keeps the multiply-before-divide order, so 50 of 200 still gives 25. It also has to deal with a total that no longer matches reality. In the loose loop the total can be 0 if a file turns up after the count, and a plain division would then throw DivideByZeroException. Likewise, 5 deletions against a total of 4 would yield 125. Returning 100 whenever the deleted number has reached the total covers both cases with one comparison.

One case I leave as it is: a subdirectory whose path does not contain the template. It is not selected into tempDirectories, yet the enumeration still yields it and it still goes to File.Delete, which is expected to fail for a directory. Removing such directories would widen what the job destroys, and that is a separate decision. GetFiles does not include them, so they do not inflate the total either.

The visible difference for anyone watching the job is that percentages during the first stage are lower whenever loose files exist, because the denominator is larger. That is the intended correction. The constructor and the request are not involved, so the existing test that builds the job from a DeleteBootCdTemporaryFilesJobRequest should still compile. If it uses a strict mock for the directory wrapper, it may need to allow GetFiles on the cleanup path itself.

Tests should pin down a mixed layout, for example three files in a matching directory and one loose file, expecting 75 after the first stage and 100 after the loose file. A second should use loose files only and check the intermediate values. A third should request cancellation while the first loose file is being deleted and verify that the others remain, along with the cleanup directory. A last one can let a file appear after counting and assert that progress stays at 100 without an exception.

@@ -112,14 +112,13 @@
 				var tempDirectories = this.IOFacade.Directory.GetDirectories(this.Request.PathToCleanUp).Where(d => d.Contains(this.Request.TemporaryDirectoryNameTemplate)).ToList();
 				var directoryHelper = new DirectoryHelper(null);
 				// Files are counted before any removal so progress can be a share of a fixed
-				// total.
-				var totalFilesToDelete = this.DetermineWorkToDo(tempDirectories);
+				// total. The total covers the temporary directories and the files lying directly
+				// under the cleanup path.
+				var totalFilesToDelete = this.DetermineWorkToDo(this.Request.PathToCleanUp, tempDirectories);
 				ulong totalFilesDeleted = 0;
 				directoryHelper.OnDeleteFile += (s, args) =>
 					{
-						// Multiplying before dividing keeps integer precision: with 200 files, the
-						// 50th deletion reports 50 * 100 / 200 = 25.
-						this.Progress = Convert.ToUInt64(++totalFilesDeleted * 100 / totalFilesToDelete);
+						this.Progress = CalculateProgress(++totalFilesDeleted, totalFilesToDelete);
 					};
 				foreach (var directory in tempDirectories)
 				{
@@ -129,11 +128,14 @@
 				}
 
 				// Once the temporary subdirectories are gone, the entries left directly under the
-				// cleanup path are deleted as files.
+				// cleanup path are deleted as files. They advance the same progress, and the job
+				// can be canceled between any two of them.
 				var cleanUpPathEntries = this.IOFacade.Directory.EnumerateFileSystemEntries(this.Request.PathToCleanUp);
 				foreach (var path in cleanUpPathEntries)
 				{
+					this.CancellationToken.ThrowIfCancellationRequested();
 					this.IOFacade.File.Delete(path);
+					this.Progress = CalculateProgress(++totalFilesDeleted, totalFilesToDelete);
 				}
 
 				// This delete is non-recursive, so the directory must already be empty and the steps
@@ -145,10 +147,27 @@
 		}
 
 		/// <summary>
-		/// Sums the recursive file counts of all given directories while the privileges below are
-		/// held.
-		/// </summary>
-		private ulong DetermineWorkToDo(System.Collections.Generic.IEnumerable<string> directories)
+		/// Turns the number of files deleted so far into a percentage of the files counted up front.
+		/// </summary>
+		private static ulong CalculateProgress(ulong deletedFiles, ulong totalFiles)
+		{
+			// Files may appear after the count was taken, so the total can be exceeded or even be
+			// zero here.
+			if (deletedFiles >= totalFiles)
+			{
+				return 100;
+			}
+
+			// Multiplying before dividing keeps integer precision: with 200 files, the 50th
+			// deletion reports 50 * 100 / 200 = 25.
+			return deletedFiles * 100 / totalFiles;
+		}
+
+		/// <summary>
+		/// Adds the files directly under the cleanup path to the recursive file counts of all given
+		/// directories while the privileges below are held.
+		/// </summary>
+		private ulong DetermineWorkToDo(string cleanUpPath, System.Collections.Generic.IEnumerable<string> directories)
 		{
 			ulong result = 0;
 
@@ -160,6 +179,9 @@
 			{
 				// The privileges cover only the counting inside this block and are released in
 				// reverse order when it ends. Directory removal runs without them.
+				// Only the top level of the cleanup path is counted here; a recursive count would
+				// include the files of the given directories twice.
+				result = (ulong)this.IOFacade.Directory.GetFiles(cleanUpPath).Length;
 				result = directories.Aggregate(result, (current, directory) => current + this.GetTotalFilesCount(directory));
 			}
 
